Opening a popup through the popup manager currently does nothing. The step that should produce the popup for an ID is empty, so no popup is ever shown and the success callback never runs. The depth step that should stack popups also computes a value and throws it away, so a popup opened on top of another is not guaranteed to draw above it.

The manager should load and create the popup for the requested ID and show it above any queued popups, with the background and click catcher directly beneath it. A popup that cannot be found should be reported. A second request for an ID that is still loading should be ignored.

Today `OpenPopup` notifies `OnPopupOpening` and rejects a request for the ID already on top. It then hands everything else to `GetPopup` with a callback that queues the current popup and calls `DisplayPopup`. `GetPopup` has an empty body and never calls its callback. So the queueing, the `DisplayPopup` call and the caller's `onSuccess` never happen. `CurrentPopup` stays null forever, and `ClosePopup` only ever reaches its "isn't shown or queued" branch. The whole stack machinery in this class is unreachable until `GetPopup` actually produces a `UIPopup`.

`SetDepth` has the same problem. It computes `_popupStack.Count * panelDepth + 6` into a local and stops there. The popup, the background and the click catcher are all left at whatever order they were authored with. A popup opened on top of another could easily draw underneath it, or underneath the shared background.

For loading, the callback shape of `GetPopup` suggests the work is meant to be asynchronous. I use `Resources.LoadAsync` inside a coroutine, which needs `System.Collections` for `IEnumerator`, so that import comes in. The prefab path is a serialized folder, defaulting to "Popups", joined with `popupId.ToString()`. `UIPopupID` is probably an enum, which makes the path the member name. I also add an optional serialized `_popupRoot` as the parent for instances, falling back to the manager's own transform.

I did consider a hand-maintained table from ID to prefab reference. It would need an editor list kept in step with every new ID. The path convention needs nothing beyond putting the prefab in the folder, and it fits a manager that only ever sees IDs.

Loading can fail in three ways. If the asset is missing or is not a GameObject, I log an error with the full Resources path and the ID and do not call `onSuccess`. If the instance has no `UIPopup` component, I destroy it and log. If the component's `PopupId` differs from the requested ID, I only warn and carry on. The popup still works, but later duplicate checks and `IsPopupOpen` compare against `PopupId`, so the mismatch is worth flagging.

The instance is deactivated right after `Instantiate` and parented with `SetParent(..., false)` so it keeps its local layout. `DisplayPopup` already activates the GameObject before `OnShow`, and its comment expects popups to arrive inactive. `Awake` will still have run once during `Instantiate` if the prefab is saved active. That matches what `DisplayPopup`'s comment wants anyway, namely that components are awake before `OnShow`.

Asynchronous loading opens a gap the current duplicate check cannot cover. That check compares only against `CurrentPopup`. Two quick taps on the same button would start two loads and later show two copies, the first queued beneath the second. I keep a `HashSet<UIPopupID>` of IDs in flight. `GetPopup` adds the ID and the coroutine removes it as soon as the request completes, whether it succeeds or fails. `OpenPopup` ignores a request for an ID in the set, logs it and does not call `onSuccess`, the same way it treats the on-top duplicate. I place this check after the `OnPopupOpening` notification so the documented order, where listeners fire even for ignored requests, stays as it is. I also expose `IsPopupLoading` next to `IsPopupOpen` so UI can, for example, grey out a button while its popup is coming in.

There is a related timing point. The callback inside `OpenPopup` reads `AnyPopupOpen` and `CurrentPopup` when loading finishes, not when the request is made. That is what I want. If the user closes or opens something else in the meantime, the popup that is actually on top at that moment is the one that gets queued. I note this in the comment there.

For depth, the formula is already correct for the stack's life cycle, so I keep it. In `OpenPopup` the current popup is pushed before `DisplayPopup`, so `_popupStack.Count` equals the number of popups beneath the new one. In `ClosePopup` the entry is removed before `DisplayPopup`, so a reopened popup gets back the same depth it had. I apply the value to a `Canvas` on the popup's root with `overrideSorting` on. The background takes the value minus 2 and the click catcher the value minus 1. Both are moved on every display, so they always cover whatever is queued beneath the popup on top, and the offset of 6 leaves room for that. For an object without its own `Canvas`, I fall back to `SetAsLastSibling`. Calling it for background, catcher and popup in that order leaves the popup last, which is on top in sibling-ordered UI. This is probably how the popups and the two overlay objects are arranged, as siblings under one root, but that still has to be checked in the scene.

Two examples. Suppose no popup is open and `OpenPopup(Shop, cb)` is called. Today nothing happens and `cb` never fires. Afterwards "Popups/Shop" is loaded and instantiated inactive under the root. `DisplayPopup` activates it and `SetDepth` gives the popup order 6, the background 4 and the catcher 5. Then `OnShow` runs, `CurrentPopup` becomes the shop and `cb` receives it. Now suppose a second popup, Settings, is opened on top. The shop is pushed, so the count is 1, and Settings gets 56 while the background and catcher move to 54 and 55, above the shop at 6. Closing Settings pops the shop. The count returns to 0, so the shop goes back to 6 and the background and catcher return to 4 and 5.

One edge case I leave alone is nested canvases inside a popup that set their own `overrideSorting`. They keep their authored absolute order and might fall behind the shifted root. Handling them properly would mean remembering each one's authored offset, so I only set the root canvas for now. Another is the manager's GameObject being deactivated in the middle of a load. The coroutine stops and the ID stays in the set, but the singleton is expected to live for the whole session.

`ClosePopup` needs no change. Every instance now comes from `Instantiate` and is already destroyed there, and callers that close themselves through the singleton behave as before. The `closeCurrent` parameter stays unused and its comment stays true. I update the `onSuccess` parameter comment and the duplicate-check comment, since both now describe the extra cases in which the callback is not called.

A test should cover the following. A valid ID shows exactly one popup and calls `onSuccess` once. A missing prefab logs an error, leaves `CurrentPopup` unchanged and never calls `onSuccess`. Two opens of the same ID in one frame produce a single instance, and `IsPopupLoading` is true only until the load completes. Sorting orders should be 6 and then 56 for the first and second popup, with the background at 4 and 54 and the catcher at 5 and 55. After the top popup closes, the revealed popup returns to 6.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -40,6 +41,19 @@
     [SerializeField]
     private int panelDepth = 50;
 
+    /// <summary>
+    /// Resources folder that holds the popup prefabs. A prefab is looked up by
+    /// the name of its popup ID inside this folder.
+    /// </summary>
+    [SerializeField]
+    private string _popupResourceFolder = "Popups";
+
+    /// <summary>
+    /// Parent of the instantiated popups. Falls back to this manager's transform.
+    /// </summary>
+    [SerializeField]
+    private Transform _popupRoot;
+
 
     [SerializeField]
     private GameObject _popupBg;
@@ -51,6 +65,12 @@
     /// CurrentPopup is added to the stack once a new popup is opened.
     /// </summary>
     private List<PopupInfo> _popupStack = new List<PopupInfo>();
+
+    /// <summary>
+    /// Popup IDs whose prefab is still loading. A second request for the same ID
+    /// is ignored until the first one has finished.
+    /// </summary>
+    private HashSet<UIPopupID> _loadingPopups = new HashSet<UIPopupID>();
 
     //PopupIdentifierID
     private int _popupIdentifier = 0;
@@ -73,7 +93,8 @@
     /// Opens a popup.
     /// </summary>
     /// <param name="popupId">The ID of the popup to open.</param>
-    /// <param name="onSuccess">Action to do when popup has opened. Can be null.</param>
+    /// <param name="onSuccess">Action to do when popup has been loaded and opened. Can be null.
+    /// Not called if the request is ignored or the popup prefab cannot be loaded.</param>
     /// <param name="closeCurrent">Not used; the current popup is always queued.</param>
     /// <param name="showBackground">Show background when the popup is open.</param>
     public void OpenPopup(UIPopupID popupId, Action<UIPopup> onSuccess, bool closeCurrent = true, bool showBackground = true)
@@ -83,17 +104,25 @@
         if (OnPopupOpening != null)
             OnPopupOpening(popupId);
 
-        // Requesting the ID already on top does nothing, and onSuccess is not called.
+        // Requesting the ID already on top, or one that is still loading, does nothing, and
+        // onSuccess is not called.
         if (CurrentPopup != null && popupId == CurrentPopup.PopupId)
         {
             Debug.Log("打开重复的UIpopupID---》" + popupId);
 		    return;	
+        }
+
+        if (_loadingPopups.Contains(popupId))
+        {
+            Debug.Log("Popup is still loading, request ignored---》" + popupId);
+            return;
         }
 
         GetPopup(popupId, delegate(UIPopup popup)
             {
                 // The current popup is queued with its background state so closing the new one can
-                // restore both.
+                // restore both. It is read once loading has finished, since other popups may have
+                // been opened or closed in the meantime.
                 if (AnyPopupOpen)
                 {
                     // Add popup to queue.
@@ -197,15 +226,97 @@
         return AnyPopupOpen && CurrentPopup.PopupId == popupId;
     }
 
+    public bool IsPopupLoading(UIPopupID popupId)
+    {
+        // True while the prefab for this ID is being loaded and the popup is not shown yet.
+        return _loadingPopups.Contains(popupId);
+    }
+
     #endregion
 
 
+    /// <summary>
+    /// Loads the prefab for a popup ID from Resources and instantiates it, inactive,
+    /// under the popup root. onSuccess is only called when an instance with a UIPopup
+    /// component was created.
+    /// </summary>
     void GetPopup(UIPopupID popupId, Action<UIPopup> onSuccess)
     {
+        _loadingPopups.Add(popupId);
+        StartCoroutine(LoadPopup(popupId, onSuccess));
+    }
+
+    private IEnumerator LoadPopup(UIPopupID popupId, Action<UIPopup> onSuccess)
+    {
+        string path = GetPopupPath(popupId);
+        ResourceRequest request = Resources.LoadAsync(path, typeof(GameObject));
+        yield return request;
+
+        _loadingPopups.Remove(popupId);
+
+        GameObject prefab = request.asset as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("Popup prefab not found at Resources/" + path + " for popup ID: " + popupId);
+            yield break;
+        }
+
+        // The instance starts inactive; DisplayPopup activates it right before OnShow.
+        GameObject instance = (GameObject)Instantiate(prefab);
+        instance.SetActive(false);
+        instance.transform.SetParent(_popupRoot != null ? _popupRoot : transform, false);
+
+        UIPopup popup = instance.GetComponent<UIPopup>();
+        if (popup == null)
+        {
+            Debug.LogError("Popup prefab at Resources/" + path + " has no UIPopup component. Popup ID: " + popupId);
+            GameObject.Destroy(instance);
+            yield break;
+        }
+
+        if (popup.PopupId != popupId)
+        {
+            Debug.LogWarning("Popup prefab at Resources/" + path + " reports popup ID " + popup.PopupId + " instead of " + popupId);
+        }
+
+        if (onSuccess != null)
+            onSuccess(popup);
+    }
+
+    private string GetPopupPath(UIPopupID popupId)
+    {
+        if (string.IsNullOrEmpty(_popupResourceFolder))
+            return popupId.ToString();
+
+        return _popupResourceFolder.TrimEnd('/') + "/" + popupId.ToString();
     }
 
     private void SetDepth(UIPopup popup)
     {
+        // Each popup queued below this one takes one depth step, so a popup reopened from the
+        // stack gets back the depth it had before.
         var _panelManagerDepth = _popupStack.Count * panelDepth + 6;
+
+        // Background and click catcher sit right below the shown popup so they cover the queued ones.
+        SetSortingOrder(_popupBg, _panelManagerDepth - 2);
+        SetSortingOrder(_clickCatcher, _panelManagerDepth - 1);
+        SetSortingOrder(popup.gameObject, _panelManagerDepth);
+    }
+
+    private void SetSortingOrder(GameObject target, int order)
+    {
+        if (target == null)
+            return;
+
+        Canvas canvas = target.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            // Objects without their own canvas are drawn in sibling order instead.
+            target.transform.SetAsLastSibling();
+            return;
+        }
+
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = order;
     }
 }
